Index on the contact-history, customer delivery-address and supplier delivery-address sequences passes whatever integer it receives straight to the native lookup. A negative position, or one at or past the count, is never questioned, so the result depends entirely on how the native side treats a bad position, and at worst it may wrap memory that is no record.

Asking any of the three for a position outside the collection should give null, as a missing record already does, without the native lookup being asked for it. Valid positions must keep returning the same records. The comments should state the valid range.

The three Index methods share one shape. Each takes iIndex, hands it with NativePtr to its own Module1 lookup, keeps the sequence alive until the call is over, and then deals with the pointer that comes back. Nothing between the opening brace and the native call looks at the value of iIndex. The only protection is on the way out, where the comment says that a null native result becomes null instead of a wrapper around a zero pointer.

That protection helps only if the native side answers null for a bad position. I can't tell that from the managed code, and I don't want to assume it. If the lookup does plain pointer arithmetic, position -1 or a position past the end probably yields a non-null address that is not a record, and the managed wrapper would accept it. The null test can't catch that, because the pointer looks perfectly healthy. The failure would then surface later, when somebody reads a field.

The sequence already has what it needs to decide. The file header says that each Sequence class adds GetCount beside Index, both working on the same native pointer. A position is valid when it is at least zero and below that count. So the missing knowledge is not missing at all; Index simply never consults it. The cheapest honest fix is to make the comparison before the native lookup is reached.

The real choice is what to answer. Throwing ArgumentOutOfRangeException is the usual .NET habit for an indexer, and I considered it. But these methods already have an answer for "there is no record here", and it is null. If the native lookup happens to return null past the end today, some caller may walk forward until it gets null, and an exception would break that loop. Returning null keeps such a caller working and gives both kinds of absence one meaning.

The drawback of null is that a caller with a wrong index gets no loud complaint. I accept that, because callers of Index must already allow for a null result, and a null reference fails at once when it is used, while a wrapper over stray memory may not. If the project later wants strict indexing, that is a decision about ISequence as a whole, and it probably needs a look at its other implementations first.

I put the range test in a small private method, HasPosition, in each of the three classes. One shared helper taking an index and a count is possible, but it would force the count to be fetched before the negative case is ruled out, or else need a delegate or a generic parameter. The three sequences have different bases and different native types, and the test is only two comparisons, so a private method beside each Index reads more plainly.

HasPosition looks at the sign first. A negative position is wrong whatever the collection holds, so there is no reason to cross into native code to find that out. Only a position of zero or more leads to a GetCount call, and the comparison is strict: the count itself is not a valid position. An off-by-one here would let through exactly the case that is most common in practice, a loop written with less-than-or-equal.

Take a contact-history sequence whose count is 3. Index(3) today goes to ContactHistorySequence_Index with the value 3, and the caller gets whatever that returns, null or otherwise. With the check, 3 is not negative, 3 < 3 is false, HasPosition answers false, and Index returns null without the lookup being made. Index(2) passes, because 2 < 3 holds, and goes on to the same native call as now, with the same arguments.

Index(-1) on that same sequence today sends -1 to the native lookup. With the check it returns null after the first comparison, and not even the count is requested. An empty collection works out as well: with a count of 0, Index(0) compares 0 < 0, gets false and gives null. Should the native count ever come back negative, every position fails the second comparison, which is the cautious result.

There is a cost: each valid Index call now also asks for the count. A loop over n records therefore makes n additional native calls. I could remember the count in a field, but nothing in these classes says that the native collection can't grow or shrink, and a stale count would either hide new records or let old positions through. A fresh count is the only one I can defend, and the call is probably cheap next to building a wrapper.

Lifetime needs no new care. The existing KeepAlive sits after the lookup in Index, and since the sequence is still used after the range check, it stays reachable across both calls. Ownership is also untouched: the wrapper is still made from the same pointer, and the summary still says that Index does not take the record over. I leave the null test on the returned pointer in place, because a valid position may still have no record behind it.

Use after Dispose is a separate question, and I don't try to solve it here. The header warns that later calls hand Module1 a null pointer. That stays so for any position of zero or more, only now the count request is the first to carry it. A negative position no longer gets that far, which makes the header's sentence slightly too broad, so I reword it to speak of calls that still reach Module1.

The other comments need to follow. The header describes Index as simply calling Module1, so it should mention the range and the null result. The summaries of the three classes are where a reader learns what the sequence offers, so they should give the valid positions too. And the summary on each Index should say that null now has two causes, an outside position and a missing record, so that nobody reads it as a sign of one alone.

A test should pin the borders for each of the three sequences: -1, 0, count minus one, count, and int.MaxValue, plus position 0 on an empty collection. The inside positions must give the same records as before, and the outside ones null. If Module1 can be replaced or watched in a test, it is worth checking that an outside position never reaches the lookup and that a negative one doesn't trigger a count. All three types need covering, since each carries its own copy of the check.

@@ -3,8 +3,10 @@
  * managed code as IEnumerable<T>. Each Enumerable class holds one native collection pointer, frees
  * it on Dispose and opens a fresh native enumerator, wrapped in a managed one, on each
  * GetEnumerator call. Each Sequence class reuses its base's pointer, cast from the sequence's
- * native type, and adds GetCount and Index, which call Module1 with that pointer. After Dispose
- * has cleared the pointer, later calls hand Module1 a null pointer.
+ * native type, and adds GetCount and Index, which call Module1 with that pointer. Index looks up a
+ * record only for positions from zero to one below the count; any other position gives null, and a
+ * negative one does not reach Module1 at all. After Dispose has cleared the pointer, later calls
+ * that still reach Module1 hand it a null pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
     
     /// <summary>
     /// Adds counting and indexed access over the same native collection pointer that the enumerable
-    /// base holds and frees.
+    /// base holds and frees. Positions run from zero to one below the count; Index gives null for
+    /// any other position.
     /// </summary>
     internal class ContactHistorySequence : global::DalbeZa.ContactHistoryEnumerable, global::DalbeZa.ISequence<global::DalbeZa.CBContactHistory>
     {
@@ -115,10 +118,34 @@
         }
 
         /// <summary>
-        /// Wraps the record at iIndex without taking ownership of it.
+        /// Tells whether iIndex is a position inside the native collection, that is, from zero to
+        /// one below the count.
+        /// </summary>
+        private bool HasPosition(int iIndex)
+        {
+            // A negative position is wrong whatever the count is, so the native side is not asked.
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            // The count is read afresh each time, since the native collection may have changed
+            // since the last call.
+            return iIndex < this.GetCount();
+        }
+
+        /// <summary>
+        /// Wraps the record at iIndex without taking ownership of it. Gives null when iIndex lies
+        /// outside the collection, and also when the native side has no record there.
         /// </summary>
         public unsafe global::DalbeZa.CBContactHistory Index(int iIndex)
         {
+            // The native lookup only ever sees positions that exist; it may not check them itself.
+            if (!this.HasPosition(iIndex))
+            {
+                return null;
+            }
+
             var __native = (void*) global::Module1.ContactHistorySequence_Index(this.NativePtr, iIndex);
             global::System.GC.KeepAlive(this);
             // A null native result comes back as null rather than as a wrapper around a zero
@@ -192,7 +219,8 @@
     
     /// <summary>
     /// Counts and indexes customer delivery addresses through the pointer held by
-    /// CustomerDelAddEnumerable.
+    /// CustomerDelAddEnumerable. Positions run from zero to one below the count; Index gives null
+    /// for any other position.
     /// </summary>
     internal class CustomerDelAddSequence : global::DalbeZa.CustomerDelAddEnumerable, global::DalbeZa.ISequence<global::DalbeZa.CBCustomerDelAdd>
     {
@@ -214,10 +242,34 @@
         }
 
         /// <summary>
-        /// Wraps the record at iIndex without taking ownership of it.
+        /// Tells whether iIndex is a position inside the native collection, that is, from zero to
+        /// one below the count.
+        /// </summary>
+        private bool HasPosition(int iIndex)
+        {
+            // A negative position is wrong whatever the count is, so the native side is not asked.
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            // The count is read afresh each time, since the native collection may have changed
+            // since the last call.
+            return iIndex < this.GetCount();
+        }
+
+        /// <summary>
+        /// Wraps the record at iIndex without taking ownership of it. Gives null when iIndex lies
+        /// outside the collection, and also when the native side has no record there.
         /// </summary>
         public unsafe global::DalbeZa.CBCustomerDelAdd Index(int iIndex)
         {
+            // The native lookup only ever sees positions that exist; it may not check them itself.
+            if (!this.HasPosition(iIndex))
+            {
+                return null;
+            }
+
             var __native = (void*) global::Module1.CustomerDelAddSequence_Index(this.NativePtr, iIndex);
             global::System.GC.KeepAlive(this);
             // A null result from the native side gives null instead of a wrapper.
@@ -348,7 +400,8 @@
     
     /// <summary>
     /// Counts and indexes supplier delivery addresses through the pointer held by
-    /// SupplierDelAddEnumerable.
+    /// SupplierDelAddEnumerable. Positions run from zero to one below the count; Index gives null
+    /// for any other position.
     /// </summary>
     internal class SupplierDelAddSequence : global::DalbeZa.SupplierDelAddEnumerable, global::DalbeZa.ISequence<global::DalbeZa.CBSupplierDelAdd>
     {
@@ -371,10 +424,34 @@
         }
 
         /// <summary>
-        /// Wraps the record at iIndex without taking ownership of it.
+        /// Tells whether iIndex is a position inside the native collection, that is, from zero to
+        /// one below the count.
+        /// </summary>
+        private bool HasPosition(int iIndex)
+        {
+            // A negative position is wrong whatever the count is, so the native side is not asked.
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            // The count is read afresh each time, since the native collection may have changed
+            // since the last call.
+            return iIndex < this.GetCount();
+        }
+
+        /// <summary>
+        /// Wraps the record at iIndex without taking ownership of it. Gives null when iIndex lies
+        /// outside the collection, and also when the native side has no record there.
         /// </summary>
         public unsafe global::DalbeZa.CBSupplierDelAdd Index(int iIndex)
         {
+            // The native lookup only ever sees positions that exist; it may not check them itself.
+            if (!this.HasPosition(iIndex))
+            {
+                return null;
+            }
+
             var __native = (void*) global::Module1.SupplierDelAddSequence_Index(this.NativePtr, iIndex);
             global::System.GC.KeepAlive(this);
             // A null native record gives null, not a wrapper around a zero pointer.
